Loading the items of a sector stock transfer gives no control over their order. The rows come back however the database returns them, so the same transfer can be listed differently from one load to the next, and a long one is hard to check against the shelves. Callers should be able to ask for the items in order of entry, by product code or by product description. Codes made only of digits should sort as numbers, ahead of other codes, letter case should not matter, and ties should follow entry order. Callers that ask for nothing must get what they get today.

Get selects the rows of transferencia_setor_estoque_item by id_transferencia_setor_estoque, and the statement ends right after that WHERE condition. There is no ORDER BY, and the list is returned as it was filled. PostgreSQL promises no order in that situation. Rows often come back in the order they were inserted, but an updated row can move, so a transfer that was corrected may list its lines differently the next time it is opened. The signature takes only the transfer, so a caller has no way to ask for anything else.

For someone checking a transfer, the useful orders are the ones a person reads by: the order in which the lines were entered, the product code, or the product description. I want those as a choice made by the caller, because a screen and a picking list can reasonably want different ones. A nested enum called Ordem expresses this clearly, and an optional parameter on Get carries it. The transfer class loads its Itens by calling Get with the transfer alone, and that call keeps compiling and keeps receiving the unsorted list, because the parameter defaults to Ordem.Nenhuma.

The obvious alternative is an ORDER BY in the statement. That works for entry order, but the query reads only the item table, and the code and description belong to the product. Sorting by them in SQL means joining the product table and repeating its column names here, which ties this class to a schema it otherwise leaves to ClsProduto. Each loaded item already exposes CodigoProduto and DescricaoProduto, so sorting the finished list needs no further SQL. I also prefer one mechanism for all three orders over splitting them between SQL and memory, and I leave a comment by the query explaining why it has no ORDER BY.

List.Sort is not stable, which matters because one transfer can hold the same product twice: the form appends a new item to Itens for each insertion, and the saved lines would then share both code and description. If the comparison returned zero for them, their relative position would be arbitrary again. So Comparar falls back to the item id whenever the main key ties. Entry order then needs no case of its own: Ordem.Inclusao goes straight to that fallback. This assumes the generated ids grow as rows are inserted, which is probably so for a generated bigint key but is worth confirming in the table definition.

Product codes need some care. CodigoProduto is a string, and a plain text comparison puts "10" before "9". I expect that many codes are purely numeric, so that result would look wrong to anyone reading the list. CompararCodigo tries to read both codes as long values and compares them as numbers when both succeed.

The mixed case is where a careless version breaks. If numbers were compared numerically and everything else as text, then "9" would come before "10", "10" before "1A", and "1A" before "9", which is a cycle. List.Sort needs a consistent comparison, and with a cycle it may give a meaningless order or even throw. Putting every numeric code ahead of every non-numeric one removes the cycle: each group has its own consistent order, and the groups never interleave. A digit string too long for long simply fails to parse and sorts among the text codes, which is still consistent.

Take three items with ids 1, 2 and 3 and codes "10", "A1" and "9". Today Get returns them in whatever order the reader yields, for instance 1, 2, 3, and nothing the caller passes can change it. With Ordem.CodigoProduto the result is always "9", "10", "A1", that is ids 3, 1, 2. With Ordem.Inclusao it is always 1, 2, 3, even if an update has moved a row in the table.

For descriptions I use a culture-aware, case-insensitive comparison. Descriptions are probably in Portuguese, and an ordinal comparison would place accented letters after "z" and every capital before every lowercase letter. With ids 1 and 2 described as "parafuso" and "Arruela", Ordem.DescricaoProduto gives 2 and then 1. Text codes use the same comparison, so both orders treat case alike. A null code or description does not break the sort either: long.TryParse returns false for null, and string.Compare places null first.

The sort runs after the reader block has closed, so it does not hold the reader open any longer. It is skipped entirely for Ordem.Nenhuma, so the default path does no extra work and does not disturb the order the database gave. It reorders only the list being returned; an item the form adds to Itens later still goes to the end, as a user entering lines would expect.

Tests should pin down the default call returning the rows in reader order, "9" before "10" before "A1" by code, descriptions that differ only in case falling back to id order, and two lines of the same product keeping their id order under both product sorts. A list mixing "9", "10" and "1A" is worth its own case, because it guards against the cycle. Codes "007" and "7" read as the same number, so they should also come out by id.

@@ -17,6 +17,24 @@
 {
     public class ClsTransferenciaSetorEstoqueItem : FenvoVex.IDataTreatment
     {
+        /// <summary>
+        /// Orders in which Get can return the items of a transfer. Items that tie on the chosen
+        /// order follow their ids.
+        /// </summary>
+        public enum Ordem
+        {
+            /// <summary>
+            /// No sorting; the items stay as the database returned them.
+            /// </summary>
+            Nenhuma,
+            /// <summary>
+            /// By item id, which is the order in which the rows were inserted.
+            /// </summary>
+            Inclusao,
+            CodigoProduto,
+            DescricaoProduto
+        }
+
         private long _id;
         /// <summary>
         /// Transfer this item belongs to; Save writes its id as the foreign key, and Get sets it to
@@ -106,6 +124,41 @@
             if (GetOwner() == null) throw new Exception("Tranferência de estoque não carregada.");
             if (GetProduto() == null) throw new Exception("Produto não carregado.");
             if (Qtd <= 0) throw new Exception("Quantidade deve ser maior que zero.");
+        }
+
+        /// <summary>
+        /// Ties are resolved by id because List.Sort is not stable and a transfer may have the same
+        /// product in more than one item.
+        /// </summary>
+        private static int Comparar(ClsTransferenciaSetorEstoqueItem pA, ClsTransferenciaSetorEstoqueItem pB, Ordem pOrdem)
+        {
+            int ret = 0;
+            switch (pOrdem)
+            {
+                case Ordem.CodigoProduto:
+                    ret = CompararCodigo(pA.CodigoProduto, pB.CodigoProduto);
+                    break;
+                case Ordem.DescricaoProduto:
+                    ret = string.Compare(pA.DescricaoProduto, pB.DescricaoProduto, StringComparison.CurrentCultureIgnoreCase);
+                    break;
+            }
+            return ret != 0 ? ret : pA.GetId().CompareTo(pB.GetId());
+        }
+
+        /// <summary>
+        /// Numeric codes are compared as numbers, so "9" comes before "10", and all of them come
+        /// before the other codes, which keeps the order consistent when both kinds are mixed.
+        /// </summary>
+        private static int CompararCodigo(string pA, string pB)
+        {
+            long numA;
+            long numB;
+            bool numericoA = long.TryParse(pA, out numA);
+            bool numericoB = long.TryParse(pB, out numB);
+
+            if (numericoA && numericoB) return numA.CompareTo(numB);
+            if (numericoA != numericoB) return numericoA ? -1 : 1;
+            return string.Compare(pA, pB, StringComparison.CurrentCultureIgnoreCase);
         }
 
         public void Save()
@@ -170,9 +223,10 @@
 
         /// <summary>
         /// A transfer with no rows gives an empty list. Each row calls ClsProduto.GetById inside
-        /// the read loop, so loading n items performs n product lookups.
-        /// </summary>
-        public static List<ClsTransferenciaSetorEstoqueItem> Get(ClsTransferenciaSetorEstoqueFull pTransferencia)
+        /// the read loop, so loading n items performs n product lookups. The list is sorted only
+        /// when pOrdem asks for it.
+        /// </summary>
+        public static List<ClsTransferenciaSetorEstoqueItem> Get(ClsTransferenciaSetorEstoqueFull pTransferencia, Ordem pOrdem = Ordem.Nenhuma)
         {
             List<ClsTransferenciaSetorEstoqueItem> ret = new List<ClsTransferenciaSetorEstoqueItem>();
 
@@ -184,6 +238,8 @@
                 FROM transferencia_setor_estoque_item
                 WHERE id_transferencia_setor_estoque = @id_transferencia_setor_estoque;
             ");
+            // The query has no ORDER BY because the code and the description belong to the product,
+            // which it does not read; pOrdem is applied to the loaded list below.
             comm.Parameters.Add("@id_transferencia_setor_estoque", NpgsqlTypes.NpgsqlDbType.Bigint).Value = pTransferencia.GetId();
 
             using (NpgsqlDataReader reader = ClsBDPostgreSQL.GetInstancia().ExecutaQueryComLeitura(comm))
@@ -200,6 +256,8 @@
                 }
             }
 
+            if (pOrdem != Ordem.Nenhuma) ret.Sort((a, b) => Comparar(a, b, pOrdem));
+
             return ret;
         }
 
